The tests in this file change process state and do not put it back. DateTextFollowsTheDatabaseType sets the thread culture to invariant and leaves it so. The registry test points MONO_REGISTRY_PATH at a temp folder and leaves it aimed at a folder it has just deleted. If that test fails before the folder exists, the cleanup throws and hides the real reason.

The UPDATE test also builds its MySQL date text under whatever culture the machine has, even though the date test shows that this text depends on the culture.

Each test should leave culture and environment as it found them. It should fail with its own reason, and produce the same SQL on any machine.

The date test opens by setting Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture. Its comment says this is what makes the expected texts hold on any machine. Nothing restores the old culture afterwards. xUnit runs several tests on the same worker thread, so every test that follows on that thread inherits the invariant culture instead of the machine's own. A test that happens to pass only because it runs after this one is a hidden dependency. One that expects the machine culture fails for a reason that has nothing to do with it.

That same comment tells me something else. The texts from GetDateStrValue probably follow the thread culture: "03/09/2024 14:05:07" for type 0 is only guaranteed once the culture is pinned. Yet UpdateWithMySqlDateReachesTheDatabase calls GetDateStrValue(sent, 2) under whatever culture the thread has. That is usually the machine's culture, or the invariant one if the date test ran first on that thread. So the SQL this test sends depends on the machine and on test order, which is exactly what the date test guards against.

I want the UPDATE test to make its date text under the invariant culture and then put the previous culture back at once, in a try/finally inside the method. I also want it to check the text against "2024-02-29 23:05:07" before sending it. Then a wrong text fails with the text in the message rather than as a server error or a mismatched DATETIME read back. The INSERT assert in the same test gains GeneralUtils.ErrorMsg as its message, as the UPDATE assert already has, so a failed insert also says why.

I considered setting the culture in the ExecuteSqlTests constructor and restoring it in Dispose, since that pair already exists for the table. On .NET the current culture probably travels with the execution context, though. Whether a value set in the constructor is seen in the test body, or restored in Dispose, then depends on how the runner invokes them. Setting and restoring within the one method leaves no doubt, so I do that in both places. The date test keeps its asserts unchanged. They move inside a try whose finally restores the culture read at the start.

The registry test has two faults of its own. First, it sets MONO_REGISTRY_PATH and never restores it. If the variable was unset before, it stays set afterwards to a folder the finally block has just deleted. Anything later in the same process that touches the registry then works on a vanished store. I read the old value first and set it back in the finally. When the old value is null, SetEnvironmentVariable with null removes the variable, which is exactly the state before the test.

Second, Directory.Delete(registry, true) runs unconditionally. The folder probably only appears once SaveRegKey has written to it. Suppose SaveRegKey("DefDSN", ...) returns false with no folder made. Assert.True throws with ErrorMsg as its message. Then the finally block throws DirectoryNotFoundException, which replaces the assert's exception, and the report names a missing folder instead of the registry error. Guarding the delete with Directory.Exists lets the assert's own failure stand. When the folder exists, it is deleted as before.

Restoring the values does not protect against tests in other classes running at the same moment. The environment variable is process-wide, and classes may run in parallel. That is a separate matter of test collections that I leave alone. The aim here is narrower: each test leaves the thread and process as it found them, and fails for its own reason. GlobalValues keeps what the loader read, because the file only uses the loader and two fields. I do not reset it.

Nothing a caller of GeneralUtils sees changes. Every existing assert stays, and the UPDATE test gains one. The header comment gets a sentence saying that tests which change the thread culture or MONO_REGISTRY_PATH put the old value back, so the file's own description stays true. Under the new lines, the date test on a machine with any culture still compares against "03/09/2024 14:05:07", "2024/03/09 14:05" and "2024-03-09 14:05:07". The next test on that thread then sees the culture it started with. The UPDATE test sends '2024-02-29 23:05:07' regardless of where it runs.

@@ -5,7 +5,8 @@
  * own. DateAndRegistryTests needs no database: it checks the date text for each database type, how
  * send parameters are read and checked, and that values written by SaveRegKey are read back by
  * GlobalValues. A failed ExecuteSQL call leaves its reason in GeneralUtils.ErrorMsg, which the
- * asserts show as their message.
+ * asserts show as their message. Tests that change the thread culture or MONO_REGISTRY_PATH put the
+ * old value back when they end, so the tests that run after them see the machine's own.
  */
 using System;
 using System.Data.Odbc;
@@ -48,9 +49,23 @@
             // A leap day with non-zero seconds, so a date written without seconds, or with day and
             // month swapped, fails the equality below.
             DateTime sent = new DateTime(2024, 2, 29, 23, 5, 7);
-            Assert.True(GeneralUtils.ExecuteSQL("INSERT INTO " + table + " (LoginName) VALUES ('utils_user')", Dsn));
+            Assert.True(GeneralUtils.ExecuteSQL("INSERT INTO " + table + " (LoginName) VALUES ('utils_user')", Dsn), GeneralUtils.ErrorMsg);
             // Type 2 writes "2024-02-29 23:05:07", the form a DATETIME literal takes in MySQL.
-            Assert.True(GeneralUtils.ExecuteSQL("UPDATE " + table + " SET LastSMSSentDate = '" + GeneralUtils.GetDateStrValue(sent, 2) + "' WHERE LoginName = 'utils_user'", Dsn), GeneralUtils.ErrorMsg);
+            // The date text follows the thread culture, so it is made under the invariant culture
+            // and the culture the thread had is put back right after.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string sentText;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                sentText = GeneralUtils.GetDateStrValue(sent, 2);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.Equal("2024-02-29 23:05:07", sentText);
+            Assert.True(GeneralUtils.ExecuteSQL("UPDATE " + table + " SET LastSMSSentDate = '" + sentText + "' WHERE LoginName = 'utils_user'", Dsn), GeneralUtils.ErrorMsg);
 
             // The value is read back with plain ODBC, so the check does not rest on GeneralUtils
             // itself.
@@ -80,14 +95,23 @@
         [Fact]
         public void DateTextFollowsTheDatabaseType()
         {
-            // Fixes the culture so the expected texts below hold on any machine.
+            // Fixes the culture so the expected texts below hold on any machine, and puts the
+            // thread's own culture back for the tests that run after this one on the same thread.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            DateTime dt = new DateTime(2024, 3, 9, 14, 5, 7);
-            Assert.Equal("03/09/2024 14:05:07", GeneralUtils.GetDateStrValue(dt, 0));
-            Assert.Equal("2024/03/09 14:05", GeneralUtils.GetDateStrValue(dt, 1));
-            Assert.Equal("2024-03-09 14:05:07", GeneralUtils.GetDateStrValue(dt, 2));
-            // An unknown type gives an empty string rather than an exception.
-            Assert.Equal("", GeneralUtils.GetDateStrValue(dt, -1));
+            try
+            {
+                DateTime dt = new DateTime(2024, 3, 9, 14, 5, 7);
+                Assert.Equal("03/09/2024 14:05:07", GeneralUtils.GetDateStrValue(dt, 0));
+                Assert.Equal("2024/03/09 14:05", GeneralUtils.GetDateStrValue(dt, 1));
+                Assert.Equal("2024-03-09 14:05:07", GeneralUtils.GetDateStrValue(dt, 2));
+                // An unknown type gives an empty string rather than an exception.
+                Assert.Equal("", GeneralUtils.GetDateStrValue(dt, -1));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         // The RADIUS server checks its send-by-e-mail parameters with these before sending an OTP.
@@ -116,6 +140,8 @@
             // A fresh temp folder used as the registry store, so no real settings are read or
             // overwritten.
             string registry = Path.Combine(Path.GetTempPath(), "utils-registry-" + Guid.NewGuid().ToString("N"));
+            // The store in use before the test; null when the variable was not set.
+            string previousRegistry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
             try
             {
@@ -128,7 +154,14 @@
             }
             finally
             {
-                Directory.Delete(registry, true);
+                // Setting null removes the variable again when it was not set before. The folder
+                // is only there once SaveRegKey has written to it; deleting a missing folder would
+                // throw and hide the failed assert with its reason.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistry);
+                if (Directory.Exists(registry))
+                {
+                    Directory.Delete(registry, true);
+                }
             }
         }
     }
